The two six-slot groups, AB_JourTbGen01 to AB_JourTbGen06 and AB_JourTbLivr01 to AB_JourTbLivr06, can only be reached one named property at a time. Code that has a slot number in hand, or wants to go through a whole group, must spell out all six names, and Initialize does the same twice. Let callers read and write a slot of either group by its number, 1 to 6, with any other number rejected by an ArgumentOutOfRangeException. Existing properties, the reset values and their order, and the set of public properties must stay as they are.

The class holds two groups of six numbered values, one ending in Gen01 to Gen06 and one in Livr01 to Livr06. Each slot is its own short? field with its own property. The comments above the fields say as much: any code handling the slots must name each one. That is a fair description of the layout, but it is also a cost that every consumer has to pay again.

The cost shows first inside the class. Initialize writes six assignments for the Gen slots, then two for AB_NbJoursLivr and AB_TypeLivr, then six more for the Livr slots. Those twelve lines say only that every slot of a group becomes 0. Nothing ties them together, so leaving one out would compile without complaint and simply leave that slot with whatever it held before.

It is worse for code that starts from a number. Suppose a caller has computed that slot 4 of the Gen group should hold 15. Today the only way to express that is to branch on the number and pick AB_JourTbGen04 by hand, with six branches for a write, six more for a read, and the same again for Livr. A mistyped branch there would store into the wrong slot silently, and the type system cannot help because all the slots are short?.

What I want is one place in the class that maps a slot number to its property, for each group and each direction. That gives four small methods: GetJourTbGen, SetJourTbGen, GetJourTbLivr and SetJourTbLivr. Each is a switch over 1 to 6. With them, the earlier case becomes SetJourTbGen(4, 15), after which both GetJourTbGen(4) and AB_JourTbGen04 return 15, because they reach the same value.

The obvious alternative is to replace each group of fields with an array and have the named properties index into it. I prefer not to. It would touch the body of twelve properties for no gain that a caller sees. It would also turn independent values into a shared reference: if the base class or any helper makes a shallow copy of these objects, which I have not checked, two copies would start to share their slots. Separate fields cannot have that problem.

Another alternative is to expose each group as a property, say an array or a small indexable object. That is riskier than it looks. The type is a data transfer object, and the code around it probably walks its public properties, either to match them with columns or to serialise them. An additional public property could then turn up as an unknown column or as an extra member in the output. Methods are ignored by that sort of enumeration, so methods are the safer form.

The writing methods must go through the property setters and not straight to the fields. The header comment says that properties are the members that raise notifications, and that with the inherited IsInitializing flag true every assignment notifies. If SetJourTbGen assigned ab_jourtbgen04 directly, a listener would miss the change. By assigning AB_JourTbGen04, the method inherits whatever the setter decides, including the property name it announces, and the rule stays in a single place.

For numbering I use 1 to 6 and not 0 to 5. The property names already carry 01 to 06, so slot 4 meaning AB_JourTbGen04 is the reading nobody has to look up. A zero-based argument would put the call and the name one apart, which is precisely the kind of slip this is meant to remove. The cost is that loops start at 1, and I accept that since the number is a label more than an offset.

A number outside that range has no property to go to, so the methods have to refuse it. Returning null from a read would be misleading, because null is a legal content of a short? slot, and ignoring a write would hide a caller's error. The default branch therefore throws ArgumentOutOfRangeException with the parameter name slot. So GetJourTbGen(0) and GetJourTbLivr(7) both throw, while GetJourTbLivr(6) on a freshly initialised object returns 0. The exception type lives in System, which the DateTime? fields already depend on.

Callers that walk a group also need to know where to stop, and so does Initialize. I add a public constant, JourTbSlotCount, equal to 6, so that the bound is not repeated as a bare number in every loop. A constant belongs to the type and not to an instance, so it should not disturb anything that inspects the values of an object. One constant serves both groups, since both have six slots.

Initialize can then use the new methods, which removes the repetition and gives the mapping a first user. I keep two loops instead of folding both groups into one. Between the groups sit the assignments to AB_NbJoursLivr and AB_TypeLivr, and a merged loop would also interleave Gen and Livr slots. Either would alter the order in which notifications come out during a reset. With two loops in the present positions, the sequence is still Gen 1 to 6, the two Livr scalars, then Livr 1 to 6.

The results of a reset are the same under both forms. Take an object whose AB_JourTbGen02 is 9 and whose AB_JourTbLivr05 is null. Under the present lines both end at 0, through one assignment each. Under the loops, SetJourTbGen(2, 0) and SetJourTbLivr(5, 0) make those same two assignments through the same setters. The literal 0 converts to short? as an argument just as it does in an assignment, so no cast is needed.

Some comments have to follow. The two above the field groups claim that code must address each slot by name, which stops being true, so they should point to access by number instead. The two in Initialize describe resetting slots one by one as separate statements and need to describe the loops. The header should mention the numbered access too, while still making clear that only the property setters raise notifications, so a reader does not take the new methods for a second source of them.

A test should pin the mapping above all, since a swapped case is a mistake the compiler cannot catch. Writing a different value to each of the slots 1 to 6 by number and reading them back through the named properties, then the reverse, covers it for both groups. Beyond that, it should check that null survives a round trip, that 0 and 7 throw on both reads and writes, that a write by number announces the matching property name, and that Initialize leaves all twelve slots at 0.

@@ -5,8 +5,9 @@
  * the inherited IsInitializing flag is true, in which case every assignment notifies. Initialize
  * overrides the base method and routes every property through these same setters to reach a fixed
  * default state: numbers become 0, strings null and dates SqlSmallDateTime.MinValue. All state
- * lives in the private fields, and the properties are the only members here that raise
- * notifications.
+ * lives in the private fields, and only the property setters raise notifications. The two six-slot
+ * groups can also be reached by slot number, through methods that read and write those same
+ * properties.
  */
 using System;
 using Veldevo.SageFramework.Common;
@@ -60,8 +61,8 @@
 		private short? 		ab_nbjoursgen;
 		private short? 		ab_typegen;
 		/// <summary>
-		/// The six ab_jourtbgen slots are separate fields rather than an array, so any code
-		/// handling them must name each one, as Initialize does when it zeroes all six.
+		/// The six ab_jourtbgen slots are separate fields rather than an array; GetJourTbGen and
+		/// SetJourTbGen reach them by slot number, as Initialize does when it zeroes all six.
 		/// </summary>
 		private short? 		ab_jourtbgen01;
 		private short? 		ab_jourtbgen02;
@@ -72,8 +73,8 @@
 		private short? 		ab_nbjourslivr;
 		private short? 		ab_typelivr;
 		/// <summary>
-		/// Same six-slot layout as the ab_jourtbgen group, with the same need to address each slot
-		/// by name.
+		/// Same six-slot layout as the ab_jourtbgen group, reached by slot number through
+		/// GetJourTbLivr and SetJourTbLivr.
 		/// </summary>
 		private short? 		ab_jourtblivr01;
 		private short? 		ab_jourtblivr02;
@@ -791,24 +792,18 @@
 			AB_Souche = 			0;
 			AB_NbJoursGen = 			0;
 			AB_TypeGen = 			0;
-			// The six ab_jourtbgen slots are each reset to 0 individually, since they are separate
-			// fields with no shared container.
-			AB_JourTbGen01 = 			0;
-			AB_JourTbGen02 = 			0;
-			AB_JourTbGen03 = 			0;
-			AB_JourTbGen04 = 			0;
-			AB_JourTbGen05 = 			0;
-			AB_JourTbGen06 = 			0;
+			// The ab_jourtbgen slots are reset to 0 in slot order, each through its own property.
+			for (int slot = 1; slot <= JourTbSlotCount; slot++)
+			{
+				SetJourTbGen(slot, 0);
+			}
 			AB_NbJoursLivr = 			0;
 			AB_TypeLivr = 			0;
-			// The ab_jourtblivr slots mirror the ab_jourtbgen group, and all six are reset to 0
-			// one by one.
-			AB_JourTbLivr01 = 			0;
-			AB_JourTbLivr02 = 			0;
-			AB_JourTbLivr03 = 			0;
-			AB_JourTbLivr04 = 			0;
-			AB_JourTbLivr05 = 			0;
-			AB_JourTbLivr06 = 			0;
+			// A second loop, not a shared one, keeps the notifications of the two groups apart.
+			for (int slot = 1; slot <= JourTbSlotCount; slot++)
+			{
+				SetJourTbLivr(slot, 0);
+			}
 			AB_Entete = 			0;
 			AB_Tarif = 			0;
 			AB_Remise = 			0;
@@ -825,5 +820,75 @@
 			cbModification = 			SqlSmallDateTime.MinValue;
 		}
 		#endregion // Methods
+
+		#region Slot Access
+		/// <summary>
+		/// Number of slots in each of the two groups; valid slot numbers run from 1 to this value.
+		/// </summary>
+		public const int JourTbSlotCount = 6;
+
+		/// <summary>
+		/// Slot 1 is AB_JourTbGen01 and slot 6 is AB_JourTbGen06. These are methods, not
+		/// properties, so the set of public properties stays limited to the values themselves.
+		/// </summary>
+		public short? GetJourTbGen(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return AB_JourTbGen01;
+				case 2: return AB_JourTbGen02;
+				case 3: return AB_JourTbGen03;
+				case 4: return AB_JourTbGen04;
+				case 5: return AB_JourTbGen05;
+				case 6: return AB_JourTbGen06;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Writes through the property, so its setter decides whether to notify.
+		/// </summary>
+		public void SetJourTbGen(int slot, short? value)
+		{
+			switch (slot)
+			{
+				case 1: AB_JourTbGen01 = value; break;
+				case 2: AB_JourTbGen02 = value; break;
+				case 3: AB_JourTbGen03 = value; break;
+				case 4: AB_JourTbGen04 = value; break;
+				case 5: AB_JourTbGen05 = value; break;
+				case 6: AB_JourTbGen06 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		public short? GetJourTbLivr(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return AB_JourTbLivr01;
+				case 2: return AB_JourTbLivr02;
+				case 3: return AB_JourTbLivr03;
+				case 4: return AB_JourTbLivr04;
+				case 5: return AB_JourTbLivr05;
+				case 6: return AB_JourTbLivr06;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		public void SetJourTbLivr(int slot, short? value)
+		{
+			switch (slot)
+			{
+				case 1: AB_JourTbLivr01 = value; break;
+				case 2: AB_JourTbLivr02 = value; break;
+				case 3: AB_JourTbLivr03 = value; break;
+				case 4: AB_JourTbLivr04 = value; break;
+				case 5: AB_JourTbLivr05 = value; break;
+				case 6: AB_JourTbLivr06 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		#endregion // Slot Access
 	}
 }
